Each press of the action button on an inventory artifact uses exactly one piece, so working through a large stack means pressing again and again. Let the code that builds an inventory entry set a `UsesPerClick` number on it, so that one press uses several pieces but never more than the stack holds. Entries that leave it unset must keep using one piece per press.

The inventory branch of the click handler reads `ItemStack.Amount` into `count`, calls `Use(null)` on the stack's item once, runs `FixInventoryBagsAndReferences`, and then asks whether `count` is 1 to decide between rebuilding the whole list and refreshing only the quantity. One piece per press is therefore fixed in two places: the single `Use` call, and the comparison with 1, which stands for "that was the last piece". An entry has `ItemStack` and `bInventoryItem`, but nothing that says how much a press should take.

I add a public integer field beside those two, starting at 1. `ArtifactsWindow` creates entries with a plain constructor and then assigns those two members, so a field with a default fits how entries are already built, and its present code keeps the single use without being touched. A constructor argument or a fixed "use everything" mode would be more intrusive and less flexible. Store entries do not read the number, since buying has its own price and cargo checks.

For each piece I repeat the same pair of calls, `Use` followed by the bag fix, rather than running all the uses and fixing the bags once at the end. That way a press for three pieces goes through the same sequence as three separate presses, and `ItemStack.BaseItem` is fetched again after each fix. A use may also be refused and leave the stack as it was; whether any artifact does that still has to be checked. So before each further piece I compare the amount with what it should be by then, and stop if it is higher. The first use never goes through that comparison, so a default press gains no new condition.

The rebuild test has to change as well. With 5 pieces and a setting of 3, the present code uses one; the new code uses three, and 5 differs from 3, so only the quantity is refreshed. With 2 pieces and a setting of 10, the number of uses is limited to 2, which equals `count`, so the list is rebuilt. If the comparison stayed at 1, that emptied stack would probably remain on screen as a dead row. With the default and 1 piece, both versions use it and rebuild. Zero or a negative setting counts as one, and an amount of 0 still leads to one `Use` and no rebuild, as it does now.

Tests should pin down the default press on stacks of 1 and 5, a setting of 3 on a stack of 5, and a setting larger than the stack. One more should cover a refused use: with 5 pieces, a setting of 3 and a second use that takes nothing, the amount is 4 where 3 is expected, so the third use must not happen. If a press meant to empty the stack stops early, the list is still rebuilt, which costs a little work but shows the right contents.

@@ -9,6 +9,10 @@
 {
     public IItemStack ItemStack;
     public bool bInventoryItem;
+
+    // How many pieces of an inventory stack one press of the action button uses. A press never
+    // uses more than the stack holds, and values below one count as one. Store entries ignore it.
+    public int UsesPerClick = 1;
 
     public override void onSetData(UIComplexImageButton button)
     {
@@ -62,13 +66,24 @@
                 }
                 else
                 {
-                    // The amount is read before Use. With one left the whole list is rebuilt;
-                    // otherwise only the panel quantity is refreshed.
+                    // The amount is read before the first Use. When the press covers every piece
+                    // the whole list is rebuilt; otherwise only the panel quantity is refreshed.
                     var count = ItemStack.Amount;
-                    ((Items.IUsable)ItemStack.BaseItem).Use(null);
-                    PlayerContext.S.FixInventoryBagsAndReferences();
+                    var uses = Mathf.Max(1, Mathf.Min(UsesPerClick, count));
+                    for (var used = 0; used < uses; used++)
+                    {
+                        // A use that took no piece from the stack ends the press early.
+                        if (used > 0 && ItemStack.Amount > count - used)
+                        {
+                            break;
+                        }
 
-                    if (count == 1)
+                        // Bags are fixed after every piece, just as after separate presses.
+                        ((Items.IUsable)ItemStack.BaseItem).Use(null);
+                        PlayerContext.S.FixInventoryBagsAndReferences();
+                    }
+
+                    if (count == uses)
                     {
                         ArtifactsWindow.Instance.updateArtifactsList();
                     }
